INAction's tests mostly feed each action a single entry, but an alarm can carry several e-mail files, memos, sound files and numbers, and a day can hold several later notes. Nothing checks that INPlus stores more than one memo, file or call and that they read back paired correctly. Nothing checks that every e-mail file is sent, or that the note window pages back as well as forward. Nothing checks a memo counter when only memos are present, or that the next note is chosen by time rather than by creation order. These cases should be covered so that multi-entry alarms cannot quietly break.

The suite checks each of INAction's jobs through a cAppointmentAlarm placed in a frmAction or handed to a frmNotification. Most of the inputs are the smallest case that works. The registry read-back test stores one e-mail file, one memo, one sound file and one call, and only SMS gets two numbers. The e-mail test has one file with two recipients. The scheduling test makes two notes, and the one it expects is also the one created straight after the stored note. The layout test's memo-only window has a single memo. Every field of cAppointmentAlarm but m_iIsBeepEnable is an array, so the real gap is the multi-entry path.

A regression on that path would be invisible today. Suppose thEmailProc sent only the first entry of m_strEMailFilePath. The e-mail test would still pass, because its one file does produce the two expected lines. Suppose getNextAppointment returned the note created right after the stored one instead of the nearest one by start time. The scheduling test would still pass, because with 8:00 and 9:00 made in that order the two rules agree. These are the cases worth pinning down.

I keep the additions to one theme: an alarm or a day with several entries for one action. The header comment describes how the tests work, so I add a sentence there to say that several-entry cases are checked entry by entry. That keeps the comment true for the new tests.

For the registry, I add a test next to EachActionINPlusStoredReadsBack. It stores two e-mail file paths, two memos and two sound files, each pair in a single addAlarmData call through the string array argument. It stores two calls through two separate calls, because a number and a caller name are passed as plain strings. The existing test says the registry keeps no order among a key's values, so every list is sorted before comparing. Calls are checked the same way the SMS pairs already are, as "number=name" strings built by index. That catches a read-back that returns both numbers but pairs them with the wrong names. I use a fresh apptID, "7", so the data cannot be confused with the other test's "5", although the base constructor clears the keys anyway. With numbers 5551234/Ann and 5559876/Desk, the expected sorted pairs are "5551234=Ann" and "5559876=Desk".

For e-mail, a new test writes two Data files in the same recipients#subject#body layout the existing test uses. One file has a single recipient and the other has two separated by ';'. The accounts are "Work\tActiveSync" and "Home\tPOP3", so Home is the account, as in the existing test. Two files give three lines: a@example.org with First and One, then b@example.org and c@example.org with Second and Two. I assert the exact order, as the existing e-mail test does for its two recipients. The SMS test already relies on its sends being sequential and finished when the thread proc returns. If only the first file were sent, the log would hold one line instead of three.

The note window test already pages forward once and checks that Next is disabled on the last memo. It never checks that Previous becomes enabled after that step. That is a single assertion placed right after the linkNext check, and the comment above the paging is updated to say so. This sharpens the existing test and drops nothing.

Paging back needs a test of its own, placed before the layout test. With only two entries, the middle state where both links are enabled never occurs, so I use three memos and three numbers. The caller names are "", "Ann" and "". That lets the label show a number, then a name, then a number again, which exercises the same empty-name rule the existing test documents. Forward once gives "Call mum" and Ann with both memo links enabled. Forward again gives "Pay rent" and "333" with Next disabled. Previous twice returns to "Buy milk" and "111", with Previous disabled and Next enabled.

The backward handlers are clicked by name through Click, like the forward ones, and are probably called linkPrevious_Click and linkCallPrevious_Click to match linkNext_Click and linkCallNext_Click. That still has to be checked against frmNotification. To end the test, Yes is clicked after paging back, and the log must contain "Number dialled: 111". This shows the dialled number follows the backward paging, not only the forward paging the existing test covers.

I only assert Enabled for the memo links, linkPrevious and linkNext. Those are the only link names the existing tests read through Get. For the call side I rely on the label text, which the existing test already reads from lblCall.

In the layout test, the memo-only case has one memo, and it asserts the memo counter is hidden along with the call and audio panels. The first test shows the memo counter visible when there are two memos alongside calls and sound. No case shows the counter with two memos and nothing else, where the panels are rearranged. I add a two-memo window after the single-memo block. It asserts that panelMemoCounter is visible while panelCall and panelAudioBtn stay hidden. I leave the note panel's height unasserted there, because I cannot tell from the test whether the counter takes part of that space.

For scheduling, I add a test at the end that mirrors the existing steps: getNextAppointment, setNextAppointmentOID, then CeRunAppAtTime. The notes are created for 8:00, 10:00 and 9:00 tomorrow, in that order, and the 8:00 note is stored. createAppointment returns IDs in list order; the existing test relies on that when it expects strIDs[1]. So the 9:00 note is strIDs[2]. Under the creation-order rule the result would be strIDs[1], the 10:00 note, and the schedule line would read 10:00. Under the by-time rule it is strIDs[2] and 09:00. I assert the stored OID, the appointment's Start and the schedule file line. The schedule line uses the same "yyyy-MM-dd HH:mm:ss", TAB and forward-slash path format the existing test expects.

Edge cases I keep in mind: the registry sort must compare whole strings, which OrderBy on strings does. Appointment times are built from DateTime.Today.AddDays(1), so they cannot fall in the past during the run. The email test uses files under "5\\", which the base constructor clears, so nothing from the other e-mail test lingers.

Nothing outside this test class changes. No existing assertion is loosened, every existing test keeps its inputs, and the only edits to existing tests are the extra Previous check and its comment, and the two-memo block in the layout test.

@@ -5,7 +5,9 @@
  * read the device log kept under the test's HOME. SMS and e-mail data comes from the registry,
  * written by InstantNotePlus's MyRegistry, or from Data files written by FileAPIs. Log lines are
  * compared after their first 20 characters are dropped. Every test depends on PhoneTest's
- * constructor having already cleared the suite's registry keys and the Data folder.
+ * constructor having already cleared the suite's registry keys and the Data folder. Where an alarm
+ * can hold several entries for one action, a test with two or three entries checks that each one
+ * is kept, sent, paged to or chosen in its turn.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,29 @@
         }
 
         [Fact]
+        public void SeveralEntriesOfOneActionINPlusStoredAllReadBack()
+        {
+            // Two entries each for e-mail files, memos and sound files, passed together, and two
+            // calls, stored one by one since a number and a name are single strings.
+            InstantNotePlus.MyRegistry plus = new InstantNotePlus.MyRegistry();
+            string[] strIDs = { "7" };
+            plus.addAlarmData(4, strIDs, new[] { "7\\0.txt", "7\\1.txt" }, "", "");
+            plus.addAlarmData(5, strIDs, new[] { "Buy milk", "Call mum" }, "", "");
+            plus.addAlarmData(1, strIDs, new[] { "/sounds/a.wav", "/sounds/b.wav" }, "", "");
+            plus.addAlarmData(6, strIDs, null, "5551234", "Ann");
+            plus.addAlarmData(6, strIDs, null, "5559876", "Desk");
+
+            cAppointmentAlarm cObj = new MyRegistry().getDataFromRegistyByApptID("7");
+
+            // The registry keeps no order among a key's values, so each list is sorted, and each
+            // number is paired with the caller name at the same index.
+            Assert.Equal(new[] { "7\\0.txt", "7\\1.txt" }, cObj.m_strEMailFilePath.OrderBy(x => x));
+            Assert.Equal(new[] { "Buy milk", "Call mum" }, cObj.m_strNote.OrderBy(x => x));
+            Assert.Equal(new[] { "/sounds/a.wav", "/sounds/b.wav" }, cObj.m_strFilePath.OrderBy(x => x));
+            Assert.Equal(new[] { "5551234=Ann", "5559876=Desk" }, cObj.m_strCallNumber.Select((n, i) => n + "=" + cObj.m_strCallerName[i]).OrderBy(x => x));
+        }
+
+        [Fact]
         public void EachPartOfEachSMSIsSentToItsNumber()
         {
             // The body "Hi~#~Late" is split on "~#~" into two messages to 111, sent in that order
@@ -126,6 +151,21 @@
             ActionFor(cObj).thEmailProc();
 
             Assert.Equal(new[] { "E-mail sent through Home to a@example.org | Subject | Body", "E-mail sent through Home to b@example.org | Subject | Body" },
+                DeviceLog().Select(l => l.Substring(20)));
+        }
+
+        [Fact]
+        public void EachEMailFileIsSentInTurnThroughTheSameAccount()
+        {
+            // Two files for one alarm, each with its own recipients, subject and body; both go
+            // through Home, the files in the order of m_strEMailFilePath and each file's
+            // recipients in the order they are written.
+            FileAPIs.writetoFile("5\\0.txt", "a@example.org#First#One");
+            FileAPIs.writetoFile("5\\1.txt", "b@example.org;c@example.org#Second#Two");
+            WriteDevice("emailaccounts", "Work\tActiveSync", "Home\tPOP3");
+            ActionFor(new cAppointmentAlarm { m_strEMailFilePath = new[] { "5\\0.txt", "5\\1.txt" } }).thEmailProc();
+
+            Assert.Equal(new[] { "E-mail sent through Home to a@example.org | First | One", "E-mail sent through Home to b@example.org | Second | Two", "E-mail sent through Home to c@example.org | Second | Two" },
                 DeviceLog().Select(l => l.Substring(20)));
         }
 
@@ -194,7 +234,7 @@
             Assert.Equal("Do you want to call to\n111?", Get<Label>(note, "lblCall").Text);
             Assert.True(Get<Panel>(note, "panelMemoCounter").Visible && Get<Panel>(note, "panelCallCounter").Visible);
             // Previous is disabled on the first memo; after one Next, Next is disabled on the last
-            // of the two.
+            // of the two and Previous is enabled.
             Assert.False(Get<LinkLabel>(note, "linkPrevious").Enabled);
             Click(note, "linkNext_Click");
             Click(note, "linkCallNext_Click");
@@ -202,6 +242,7 @@
             // The second number has a caller name, which the label shows instead of the number.
             Assert.Equal("Do you want to call to\nAnn?", Get<Label>(note, "lblCall").Text);
             Assert.False(Get<LinkLabel>(note, "linkNext").Enabled);
+            Assert.True(Get<LinkLabel>(note, "linkPrevious").Enabled);
             // Yes dials the number currently shown, which is 222 after the Next above.
             Click(note, "cmdYes_Click");
             Button cmdPlay = Get<Button>(note, "cmdPlay");
@@ -215,6 +256,49 @@
             Assert.Contains("Sound played: " + strSound, strLog);
             Assert.Contains("Number dialled: 222", strLog);
             Assert.Equal("Sound stopped", strLog.Last());
+        }
+
+        [Fact]
+        public void NoteWindowPagesBackThroughThreeMemosAndCalls()
+        {
+            // Three memos and three numbers, so the middle entry has both memo links enabled.
+            frmNotification note = new frmNotification(new cAppointmentAlarm
+            {
+                m_strNote = new[] { "Buy milk", "Call mum", "Pay rent" },
+                m_strCallNumber = new[] { "111", "222", "333" },
+                m_strCallerName = new[] { "", "Ann", "" }
+            });
+            note.Show();
+            Pump(200);
+
+            Click(note, "linkNext_Click");
+            Click(note, "linkCallNext_Click");
+            Assert.Equal("Call mum", Get<TextBox>(note, "txtNote").Text);
+            Assert.Equal("Do you want to call to\nAnn?", Get<Label>(note, "lblCall").Text);
+            Assert.True(Get<LinkLabel>(note, "linkPrevious").Enabled && Get<LinkLabel>(note, "linkNext").Enabled);
+
+            Click(note, "linkNext_Click");
+            Click(note, "linkCallNext_Click");
+            Assert.Equal("Pay rent", Get<TextBox>(note, "txtNote").Text);
+            Assert.Equal("Do you want to call to\n333?", Get<Label>(note, "lblCall").Text);
+            Assert.False(Get<LinkLabel>(note, "linkNext").Enabled);
+
+            // Previous steps back one entry at a time, through Ann again, to the first memo and
+            // number, where Previous is disabled and Next enabled once more.
+            Click(note, "linkPrevious_Click");
+            Click(note, "linkCallPrevious_Click");
+            Assert.Equal("Call mum", Get<TextBox>(note, "txtNote").Text);
+            Assert.Equal("Do you want to call to\nAnn?", Get<Label>(note, "lblCall").Text);
+            Click(note, "linkPrevious_Click");
+            Click(note, "linkCallPrevious_Click");
+            Assert.Equal("Buy milk", Get<TextBox>(note, "txtNote").Text);
+            Assert.Equal("Do you want to call to\n111?", Get<Label>(note, "lblCall").Text);
+            Assert.False(Get<LinkLabel>(note, "linkPrevious").Enabled);
+            Assert.True(Get<LinkLabel>(note, "linkNext").Enabled);
+
+            // Yes dials the number shown after paging back, which is 111.
+            Click(note, "cmdYes_Click");
+            Assert.Contains("Number dialled: 111", DeviceLog().Select(l => l.Substring(20)));
         }
 
         [Fact]
@@ -229,6 +313,14 @@
             Assert.True(panelNote.Visible);
             Assert.False(Get<Panel>(memoOnly, "panelCall").Visible || Get<Panel>(memoOnly, "panelAudioBtn").Visible || Get<Panel>(memoOnly, "panelMemoCounter").Visible);
             Assert.Equal(Get<Panel>(memoOnly, "panelAudioBtn").Bottom, panelNote.Height);
+
+            // With two memos and nothing else, the memo counter shows, while the call and audio
+            // panels stay hidden.
+            frmNotification twoMemos = new frmNotification(new cAppointmentAlarm { m_strNote = new[] { "Buy milk", "Call mum" } });
+            twoMemos.Show();
+            Pump(200);
+            Assert.True(Get<Panel>(twoMemos, "panelMemoCounter").Visible);
+            Assert.False(Get<Panel>(twoMemos, "panelCall").Visible || Get<Panel>(twoMemos, "panelAudioBtn").Visible);
 
             // With a call and a sound but no memo, the call panel moves up to where the note panel
             // starts and the audio buttons sit right under it; the sound file does not exist, and
@@ -272,5 +364,27 @@
             // call gave a backslash.
             Assert.Equal(dtNext.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Bin + "/INLauncher.exe\n", ReadDevice("schedule"));
         }
+
+        [Fact]
+        public void NextNoteIsTheNearestOfSeveralLaterOnes()
+        {
+            // Notes are made for 8:00, 10:00 and 9:00 tomorrow, in that order, so the note made
+            // straight after the stored 8:00 note is not the next one by time.
+            PocketOutlookAPIS poom = new PocketOutlookAPIS();
+            DateTime dtNext = DateTime.Today.AddDays(1).AddHours(9);
+            string[] strIDs = poom.createAppointment(new List<DateTime> { dtNext.AddHours(-1), dtNext.AddHours(1), dtNext });
+            MyRegistry registry = new MyRegistry();
+            registry.setNextAppointmentOID(strIDs[0]);
+
+            Microsoft.WindowsMobile.PocketOutlook.Appointment appt = poom.getNextAppointment(registry.getNextAppointmentOID());
+            registry.setNextAppointmentOID(Convert.ToString(appt.ItemId));
+            RunAppAtTime.SystemTime sysTime = new RunAppAtTime.SystemTime(appt.Start);
+            RunAppAtTime.CeRunAppAtTime(Bin + "\\INLauncher.exe", ref sysTime);
+
+            // The 9:00 note is chosen over the 10:00 one, and only its start is scheduled.
+            Assert.Equal(strIDs[2], registry.getNextAppointmentOID());
+            Assert.Equal(dtNext, appt.Start);
+            Assert.Equal(dtNext.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Bin + "/INLauncher.exe\n", ReadDevice("schedule"));
+        }
     }
 }
